A serial line that runs the I/O scanner always reports every device it scans. Someone who has reworked one or two slaves on a long line cannot get a report of just those. Let whoever builds the serial line data choose devices by id, so that only those are listed, in the scanner's order. A partial list must not pass for a full one: the data should also tell how many devices were left out and which requested ids the scanner does not have. Without a choice, everything stays as it is today.

The data of a serial line is built from the entity alone. When the protocol is `Protocol.IoScanner`, the constructor creates an `IoScannerProtocolSettingsData` from that same entity, and the loop there adds an `IoScannerDeviceData` for every element of `entity.IoScannerEntity.Devices`. Nothing on that path lets the creator say which devices matter, so the list is always the whole scanner.

That is the gap. Each device carries its own init request rows and channel rows, so its share of a printed report is probably far more than one line. The report code walks `IoScannerDeviceData` and produces output per device, which means the length of this list decides the length of that section. A person who wants two devices documented gets all of them.

The choice could also be made by whoever consumes the list, skipping devices while looping. I do not like that, because each consumer would then repeat the id comparison and would have to work out by itself which ids were never found. A `Where` over the finished list has the same weakness. The place that reads `Devices` sees both the full set and the choice at once, so it can answer both questions in one pass.

So I give both constructors a second form that takes the ids, and let the existing one-argument forms pass null to it. The module report repository creates the data with `new ReportSerialLineData(entity)`, and that call has to keep compiling and keep giving a full list. An optional parameter would serve source callers, but it would change the signature that already built assemblies bind to; separate constructors avoid that for little text.

Null and an empty sequence mean different things, and I want that stated in the comment. Null is the absence of a choice and lists every device. An empty sequence is a choice of nothing, so no device is listed and all of them count as left out. Treating empty as "all" would be friendlier for a dialog with no boxes ticked, but it would silently turn a computed selection that came out empty into a full report.

For the comparison I use `DeviceId` as the device data already exposes it. It converts whatever `GetValue("DeviceId")` returns to a string under the invariant culture, so the caller gives strings and need not care whether the underlying value is a number. The match is exact, with no trimming or case folding: an id copied from a `DeviceId` always matches, and "02" does not match "2". I add a line to that property's comment, since its text now decides what is selected.

Take a scanner with devices 1, 2 and 3. Today the only possible result is three entries, whatever the user wants. With the ids "2" and "7", the new loop lists one entry, device 2; `OmittedDeviceCount` is 2 for devices 1 and 3; and `MissingDeviceIds` holds just "7". If the same scanner is read without ids, there are again three entries in the same order, the count is 0 and the missing list is empty.

The order of the listing follows the scanner, not the request. Asking for "3" and then "1" gives device 1 and then device 3, because the loop still runs over `Devices`. That keeps a partial report comparable with a full one. The missing ids, on the other hand, keep the order in which they were asked for, which is why I collect them in a list next to the `HashSet<string>` instead of enumerating the set, whose order is not promised.

Repeated ids need care on both sides. If the caller passes "7" twice, `chosen.Add` returns false the second time, so the id is reported missing only once. If two devices happen to share an id, both are listed: the lookup set is never reduced, and removing an id from the missing list a second time does nothing. I prefer that to picking one of them, as the report should not hide a device that fits the request.

The guard for an entity without scanner devices returns early, so the missing ids have to be filled before it. Then a request for "2" against a scanner whose `Devices` is null yields an empty listing and "2" as missing, which is the truthful answer. If I filled the list after the loop, this case would look as though everything had been found. A line on another protocol does not build scanner settings at all, so ids given for it have no effect; the constructor comment says so.

One cost remains: the loop creates the `IoScannerDeviceData` before it knows whether the device is wanted, and that builds the request and channel rows of a device that may then be dropped. Reading the id some other way would duplicate the conversion in `DeviceId`, and a full listing already does all this work today, so a partial one is never more expensive in that respect. When no ids are given, the loop does not read `DeviceId` at all, so that path makes no property access it did not make before.

Tests should pin the unfiltered case first: the one-argument constructor and an explicit null both list every device in order, with nothing omitted or missing. Then the mixed request above, an empty sequence, a repeated unknown id, two devices with the same id, and a scanner without devices where every requested id comes back as missing. Offering the choice to a user and printing the omitted count belong to the report code and its dialogs; that part still has to be wired up separately, and until then the reports come out as they do now.

@@ -15,11 +15,21 @@
         /// Creates the data of <paramref name="entity"/>.
         /// </summary>
         public ReportSerialLineData(SerialLineEntity entity)
+            : this(entity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data of <paramref name="entity"/>, listing only the I/O scanner devices whose id is among
+        /// <paramref name="scannerDeviceIds"/> (every device when null, none when empty). The ids have no effect on a
+        /// line that runs another protocol.
+        /// </summary>
+        public ReportSerialLineData(SerialLineEntity entity, IEnumerable<string> scannerDeviceIds)
         {
             _entity = entity;
             if (entity.Protocol == Protocol.IoScanner)
             {
-                ProtocolSettings = new IoScannerProtocolSettingsData(entity);
+                ProtocolSettings = new IoScannerProtocolSettingsData(entity, scannerDeviceIds);
             }
         }
 
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// The settings of an I/O scanner: its devices.
+        /// The settings of an I/O scanner: its devices, or the ones chosen among them together with what the choice
+        /// left out.
         /// </summary>
         public class IoScannerProtocolSettingsData
         {
@@ -61,19 +72,65 @@
             /// Creates the settings listing the devices the I/O scanner of <paramref name="entity"/> scans.
             /// </summary>
             public IoScannerProtocolSettingsData(SerialLineEntity entity)
+                : this(entity, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates the settings listing the devices the I/O scanner of <paramref name="entity"/> scans whose id is
+            /// among <paramref name="deviceIds"/> (every device when null, none when empty). The devices keep the
+            /// order of the scanner; the ids are compared exactly with <see cref="ReportSerialLineData.IoScannerDeviceData.DeviceId"/>.
+            /// </summary>
+            public IoScannerProtocolSettingsData(SerialLineEntity entity, IEnumerable<string> deviceIds)
             {
                 IoScannerDeviceData = new List<IoScannerDeviceData>();
+                MissingDeviceIds = new List<string>();
+
+                // Every chosen id counts as missing until a device with that id turns up.
+                HashSet<string> chosen = null;
+                if (deviceIds != null)
+                {
+                    chosen = new HashSet<string>();
+                    foreach (string id in deviceIds)
+                    {
+                        if (chosen.Add(id))
+                        {
+                            MissingDeviceIds.Add(id);
+                        }
+                    }
+                }
+
                 if (entity == null || entity.IoScannerEntity == null || entity.IoScannerEntity.Devices == null)
                 {
                     return;
                 }
                 foreach (object device in entity.IoScannerEntity.Devices)
                 {
-                    IoScannerDeviceData.Add(new IoScannerDeviceData(device));
+                    var data = new IoScannerDeviceData(device);
+                    if (chosen != null)
+                    {
+                        if (!chosen.Contains(data.DeviceId))
+                        {
+                            OmittedDeviceCount++;
+                            continue;
+                        }
+                        MissingDeviceIds.Remove(data.DeviceId);
+                    }
+                    IoScannerDeviceData.Add(data);
                 }
             }
 
-            /// <summary>Gets the devices scanned.</summary>
+            /// <summary>
+            /// Gets the number of devices scanned but not listed because their id was not chosen.
+            /// </summary>
+            public int OmittedDeviceCount { get; private set; }
+
+            /// <summary>
+            /// Gets the chosen ids no scanned device has, each once and in the order given (empty without a choice).
+            /// </summary>
+            public List<string> MissingDeviceIds { get; private set; }
+
+            /// <summary>Gets the devices scanned, or only the chosen ones when ids were given.</summary>
             public List<IoScannerDeviceData> IoScannerDeviceData { get; private set; }
         }
 
@@ -98,7 +155,9 @@
             /// <summary>Gets the rows of the device's channels.</summary>
             public List<IoScannerChannelData> IoScannerChannelData { get; private set; }
 
-            /// <summary>Gets the device's id.</summary>
+            /// <summary>
+            /// Gets the device's id, as text; a choice of devices is matched against it.
+            /// </summary>
             public string DeviceId
             {
                 get { return System.Convert.ToString(GetValue("DeviceId"), CultureInfo.InvariantCulture); }
